Every exported event gets a description, a summary and a location property, even when the event has no text for them. A calendar of bare appointments therefore carries properties that say nothing, while the recurrence rule already appears only when there is one.

Let code that builds the parse tree ask for empty description, summary and location properties to be left out, so that such exports stay compact. This must be opt-in: without asking, the tree stays exactly as it is today, since existing backups and their readers may count on all three being there. The order of the remaining properties must not change.

The factory adds the description, summary and location properties to each event component without looking at their values. The comment in AddEventDescription says so outright: they are added whatever they hold, including null or empty, so every event carries all three. An event with only a summary and its times still gets a description node and a location node with nothing in them. The header says the recurrence rule property is there only when one is present, so the idea of an optional property already exists in this tree; the three text properties just have no way to take part in it.

I don't want to make omission the rule. The result feeds a backup format, and whatever reads those backups may expect the three properties in every event; that still has to be checked on the reading side. So the present behaviour stays the default and leaving empty text out becomes a choice. A public boolean property on the factory, OmitEmptyTextProperties, false unless set, expresses that with little ceremony.

I considered a constructor parameter and an extra argument on CreateICalParseTree. The factory is registered in the container by type as IICalParseTreeFactory, and the backup generator test constructs it with no arguments. A settable property leaves both alone: neither sets it, so both keep getting the full set of properties. An argument on CreateICalParseTree would either alter the interface or sit beside it as a second method, which is a lot of surface for one switch. The price is that code holding only the interface can't flip it; whoever creates the concrete factory decides, which seems right for an output preference.

The other tempting place is the unparser, which could skip a node whose text is empty. I prefer the factory because it decides which properties an event has in the first place. Dropping nodes later would leave the tree claiming something the output lacks, and it would need the same test in each place that writes one of these nodes.

The helpers involved are static, so they can't read an instance setting. AddClandarEvents, AddCalendarEvent and the three text helpers become instance methods; they are private, so nobody outside notices. The alternative is passing a flag down through every level, which is noisier for no gain. The test itself goes into one small method, IsTextWanted, so that the three properties can't drift apart in what counts as empty. It uses string.IsNullOrEmpty, which relies on Description, Summary and Location being strings; the existing comment about null or empty values says as much, and IICalEvent probably declares them that way.

Take an event with Description null, Summary "Standup" and Location "". Today its component receives a description node holding null, a summary node holding "Standup" and a location node holding "", then start and end. With the switch off, the new code gives the same nodes in the same order. With it on, the component receives the summary node first, then start and end. An event whose three texts are all filled gives the same component either way.

Whitespace is the one edge I want to settle deliberately. A location of " " is not empty under IsNullOrEmpty, so it is kept even with the switch on. Somebody may have typed it, and an exporter shouldn't judge content beyond whether there is any. Order is safe because the Add calls keep their sequence and a skipped one merely adds nothing. The comments that promise all three properties need to state the condition, as does the header's summary of an event.

Tests should pin the default first: a new factory given an event with null and empty texts still yields all three text properties. Then, with the switch on, null and "" should each drop their own property and no other, " " should survive, and an event with no text at all should still be added as a component with its start and end. A case with only the summary filled also checks that what remains keeps its order.

@@ -2,8 +2,9 @@
  * Converts a calendar model into the context tree the unparser walks. The root gets a version
  * property, then a time zone property, then one event component per event. Each event component
  * holds description, summary, location, start and end properties, plus a recurrence rule property
- * when one is present. The order of the Add calls is the order of the lines in the output, because
- * every container keeps insertion order.
+ * when one is present. Description, summary and location can be left out when they are empty, see
+ * OmitEmptyTextProperties. The order of the Add calls is the order of the lines in the output,
+ * because every container keeps insertion order.
  */
 using App.Core.BackupAndRestore.ICal.Model;
 using App.Core.BackupAndRestore.ICal.Unparser.Contexts;
@@ -12,6 +13,10 @@
 {
     public class ICalParseTreeFactory : IICalParseTreeFactory
     {
+        // When true, an event gets no description, summary or location property for a text that is
+        // null or empty. The default is false, which gives every event all three properties.
+        public bool OmitEmptyTextProperties { get; set; }
+
         public IICalContext CreateICalParseTree(IICalCalendar iCalCalendar)
         {
             var calendarObjectContext = new CalendarObjectContext();
@@ -25,7 +30,7 @@
             return calendarObjectContext;
         }
 
-        private static void AddClandarEvents(CalendarObjectContext calendarObjectContext,
+        private void AddClandarEvents(CalendarObjectContext calendarObjectContext,
             IICalCalendar iCalCalendar)
         {
             // Events are enumerated once, in their own order, and each one becomes exactly one
@@ -36,12 +41,13 @@
             }
         }
 
-        private static void AddCalendarEvent(IICalEvent iCalEvent,  CalendarObjectContext calendarObjectContext)
+        private void AddCalendarEvent(IICalEvent iCalEvent,  CalendarObjectContext calendarObjectContext)
         {
             var eventComponent = new EventComponentContext();
 
             // These calls fix the line order inside every event: DESCRIPTION, SUMMARY, LOCATION,
-            // DTSTART, DTEND, then RRULE if present.
+            // DTSTART, DTEND, then RRULE if present. An omitted empty text leaves the order of the
+            // others as it is.
             AddEventDescription(eventComponent, iCalEvent);
             AddEventSummary(eventComponent, iCalEvent);
             AddEventLocation(eventComponent, iCalEvent);
@@ -63,25 +69,41 @@
             }
         }
 
-        private static void AddEventDescription(EventComponentContext eventComponentContext,
+        private bool IsTextWanted(string? text)
+        {
+            // Text made of whitespace only counts as text and is always kept.
+            return !OmitEmptyTextProperties || !string.IsNullOrEmpty(text);
+        }
+
+        private void AddEventDescription(EventComponentContext eventComponentContext,
             IICalEvent iCalEvent)
         {
-            // Description, summary and location properties are added whatever their values,
-            // including null or empty, so every event carries all three.
-            eventComponentContext.AddProperty(new EventDescriptionPropertyContext
-                {Description = iCalEvent.Description});
+            // Unless OmitEmptyTextProperties is set, description, summary and location properties
+            // are added whatever their values, including null or empty, so every event carries all
+            // three.
+            if (IsTextWanted(iCalEvent.Description))
+            {
+                eventComponentContext.AddProperty(new EventDescriptionPropertyContext
+                    {Description = iCalEvent.Description});
+            }
         }
 
-        private static void AddEventSummary(EventComponentContext eventComponentContext,
+        private void AddEventSummary(EventComponentContext eventComponentContext,
             IICalEvent iCalEvent)
         {
-            eventComponentContext.AddProperty(new EventSummaryPropertyContext{Summary = iCalEvent.Summary});
+            if (IsTextWanted(iCalEvent.Summary))
+            {
+                eventComponentContext.AddProperty(new EventSummaryPropertyContext{Summary = iCalEvent.Summary});
+            }
         }
 
-        private static void AddEventLocation(EventComponentContext eventComponentContext, IICalEvent iCalEvent)
+        private void AddEventLocation(EventComponentContext eventComponentContext, IICalEvent iCalEvent)
         {
-            eventComponentContext.AddProperty(new EventLocationPropertyContext
-                {Location = iCalEvent.Location});
+            if (IsTextWanted(iCalEvent.Location))
+            {
+                eventComponentContext.AddProperty(new EventLocationPropertyContext
+                    {Location = iCalEvent.Location});
+            }
         }
 
         private static void AddEventStart(EventComponentContext eventComponentContext, IICalEvent iCalEvent)
